Walking up from an element with `GetParents` always mixes every kind of parent link, and the logical tree wins whenever it has an answer. Code that needs the visual containers of an element placed as content in a control therefore never meets the template parts in between, because the walk jumps straight to the control. Callers should be able to say which kinds of link a walk may follow: logical, visual, content, inheritance context, or any combination. Links left out must not be followed. The precedence among the allowed ones stays as it is, the closing null stays, and a plain `GetParents()` call must give exactly what it gives today.

At each step the walk asks `LogicalTreeHelper.GetParent(child)` first and only looks elsewhere if that returns null. The visual tree is consulted next, for a `Visual` or `Visual3D`, then `ContentOperations.GetParent` for a `ContentElement`, then the reflected inheritance context. Whatever is found becomes the next `child`. That suits the question "who owns this object", but it is the only question the method can answer, since a caller has no say in which links count.

The cost shows with templated controls. A logical parent is often several visual levels away, and once the logical lookup succeeds the visual lookup is not attempted for that step. The levels in between are not delivered late or in another order; they are simply missing from the sequence. No filtering on the caller's side can bring them back, so the choice has to be made inside the walk.

Take a `TextBlock` set as the `Content` of a `Button` whose template is a `Border` around a `ContentPresenter`. Under the present lines the first item is the `Button`, because that is the logical parent of the `TextBlock`. With the walk limited to `ParentLinks.Visual`, the logical lookup is not made, so the first items are the `ContentPresenter`, then the `Border`, then the `Button`, and it carries on up the visual tree from there. Calling `GetParents()` on the same `TextBlock` still yields the `Button` first.

I express the choice as a flags enum, `ParentLinks`, with one member for each lookup the loop already makes, plus `None` and `All`. A boolean such as "visual only" would cover the case above but not, say, logical links without the reflected inheritance context, and a second boolean would soon follow. A separate method per tree would repeat the loop and its ending each time. With flags there is one loop, and each lookup is guarded by its own bit.

The other shape I consider is an ordered list of links, which would also allow "visual first, logical as a fallback". It is more expressive, but it means pulling the lookups apart into a dispatcher and deciding what duplicates in the list mean. I prefer to keep the precedence fixed and documented: logical, visual, content, inheritance context. The consequence is that `Logical | Visual` still lets a logical parent hide the visual ones in between, and a caller who wants every template part has to pass `Visual` alone. The summary on the new overload states the order and mentions the template case, so this should not come as a surprise.

The existing one-argument method keeps its signature and hands over to the new overload with `ParentLinks.All`. I make it an overload and not an optional parameter because an optional parameter changes the compiled signature, and assemblies built against the present one would then need rebuilding. Enumeration stays lazy as well: the one-argument method merely returns the iterator, and nothing is looked up until someone enumerates it. With all four bits set, every guard is true and the lookups run in the same order as today.

The edges follow from the guards. `parent` now starts as null and is filled by the logical lookup only if that link is allowed, so the later null checks keep their meaning. With `ParentLinks.None` nothing is looked up, and a non-null `child` yields a single null. A `Run` inside a `TextBlock` walked with `Visual` alone also yields just that null: a `Run` is neither a `Visual` nor a `Visual3D`, and the type test stays in place next to the flag, so `VisualTreeHelper` is never handed an object it would reject. Today the same `Run` gives the `TextBlock` first, through its logical parent. A null `child` still yields nothing, as the loop is never entered.

The closing null deserves a deliberate decision. The walk yields it today, and callers of the plain method probably either tolerate it or filter by type. Dropping it from the new overload alone would give two methods of the same name with different endings, so both keep it, and the return description of the new overload says so.

Tests need to run on an STA thread with a template applied to the control. They should pin the `Button` example in both forms, the lone null for `None` and for the `Run` with `Visual`, and equality between `GetParents()` and the call with `All` over a mixed hierarchy. A freezable held by an element is a useful further case: with `InheritanceContext` allowed the walk should reach the owner, and with only `Logical` and `Visual` allowed it should stop at once with the null.

@@ -6,6 +6,24 @@
 
 namespace JalveTo.WPF.Utilities
 {
+    /// <summary>
+    /// The links that GetParents may follow from an object to its parent.
+    /// </summary>
+    [Flags]
+    public enum ParentLinks
+    {
+        None = 0,
+        /// <summary>The parent in the logical tree.</summary>
+        Logical = 1,
+        /// <summary>The parent in the visual tree, for a Visual or Visual3D.</summary>
+        Visual = 2,
+        /// <summary>The content parent of a ContentElement.</summary>
+        Content = 4,
+        /// <summary>The inheritance context, which links objects that sit in neither tree.</summary>
+        InheritanceContext = 8,
+        All = Logical | Visual | Content | InheritanceContext
+    }
+
     public static class DependencyObjectExtensions
     {
         /// <summary>
@@ -26,15 +44,35 @@
         /// <returns>IEnumerable of each ancestor DependencyObject</returns>
         public static IEnumerable<DependencyObject> GetParents(this DependencyObject child)
         {
-            // Each step tries the logical tree first, then the visual tree for a Visual or Visual3D,
-            // then the content parent for ContentElements, and finally the inheritance context.
+            return GetParents(child, ParentLinks.All);
+        }
+
+        /// <summary>
+        /// Returns the ancestor objects of a child DependencyObject that are reached through
+        /// the given links only. Each step takes the first allowed link that has a parent, in
+        /// the order logical, visual, content, inheritance context.
+        /// A logical parent hides the visual ones in between, such as the parts of a control
+        /// template; pass ParentLinks.Visual alone to get those too.
+        /// </summary>
+        /// <param name="child">DependencyObject to search..</param>
+        /// <param name="links">Links that the walk may follow.</param>
+        /// <returns>IEnumerable of each ancestor DependencyObject, followed by one null</returns>
+        public static IEnumerable<DependencyObject> GetParents(this DependencyObject child, ParentLinks links)
+        {
+            // Each step tries the allowed links only: the logical tree first, then the visual tree
+            // for a Visual or Visual3D, then the content parent for ContentElements, and finally
+            // the inheritance context.
             while (child != null)
             {
-                DependencyObject parent = LogicalTreeHelper.GetParent(child);
+                DependencyObject parent = null;
+
+                if (links.HasFlag(ParentLinks.Logical))
+                    parent = LogicalTreeHelper.GetParent(child);
 
                 if (parent == null)
                 {
-                    if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+                    if (links.HasFlag(ParentLinks.Visual)
+                        && (child is Visual || child is System.Windows.Media.Media3D.Visual3D))
                     {
                         parent = VisualTreeHelper.GetParent(child);
                     }
@@ -43,13 +81,13 @@
                 if (parent == null)
                 {
                     var childCE = child as ContentElement;
-                    if (childCE != null)
+                    if (childCE != null && links.HasFlag(ParentLinks.Content))
                     {
                         parent = ContentOperations.GetParent(childCE);
                     }
                 }
 
-                if (parent == null)
+                if (parent == null && links.HasFlag(ParentLinks.InheritanceContext))
                     parent = InheritanceContextProp.GetValue(child, null) as DependencyObject;
 
                 child = parent;
